ScaleLocalise fails badly when its scale list is not well formed. An empty slot in the list throws a NullReferenceException as soon as the language changes. Copying the current scale into the last entry throws when the list is empty. A scale holding NaN or infinity is written straight onto the transform. None of these says which object or which entry is at fault. I want clear, object-tagged warnings in the editor for broken entries, and errors at runtime for bad scales. Broken entries should be skipped instead of throwing, and a bad scale should not reach the transform.

ScaleLocalise keeps an array of LanguageScale entries. Each entry has a language or group string and a Vector3. When the language changes, UpdateFromLanguage walks the array and applies the first entry whose language equals LocalizationManager.CurrentLanguage or that IsLangInGroup accepts. If none matches it applies scales[0].scale. OnValidate fills in a single "EN" entry when the array is null or empty. SetScaleToBottomLang copies the transform's local scale into the last entry. Callers fill scales with object initialisers, and the component is usually set up by hand in the inspector.

The inspector is where things go wrong. Unity lets an array slot be null, and the loop reads scales[i].language with no check. One empty slot anywhere before the match throws a NullReferenceException from inside the language-change callback. The object keeps whatever scale it had, and the only clue is a stack trace. If the empty slot is scales[0], the loop throws the same way at i = 0, before the fallback line is reached.

SetScaleToBottomLang only checks for null. A zero-length array reaches scales[scales.Length - 1], which is scales[-1], and throws IndexOutOfRangeException. A null last slot throws a NullReferenceException. OnValidate refills an empty array, so this mostly matters in the window before validation runs. It is still a crash where a plain message would do.

SetScale assigns whatever it receives. A Vector3 with a NaN or infinite component can get into serialized data through a bad expression typed into a field or through a script writing the array. It then goes straight onto transform.localScale. Unity takes that with no useful message, and the object's bounds and rendering break later, somewhere else.

My approach follows the component's own structure. Authoring mistakes get reported in OnValidate, where a designer sees them next to the component. Runtime paths skip or refuse bad data and say why. Every message names the component type, names the object through name, and passes this as the context, so clicking the console entry selects the offending object.

OnValidate gets a ValidateScales pass after the default is filled in, so the array is never null there. It warns for each null slot and says the slot will be skipped. It warns for an entry whose language is blank, because such an entry does not name a language or group and is probably only useful as the fallback. It warns for a non-finite scale. It also warns when any axis is zero, since that collapses the object. I only warn about zero and do not reject it at runtime, because someone may mean to hide an object for one language. NaN and infinity have no sensible meaning, so a shared IsUsableScale check does the finiteness test. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the code does not depend on a newer runtime profile.

In UpdateFromLanguage, null entries are skipped with a continue before either comparison. That also keeps a null language from ever reaching IsLangInGroup. I do not switch the fallback to the first non-null entry. The header promises the first entry, and silently picking another one would change which scale some languages get. Instead, if scales[0] is null, the component logs a warning naming the current language and leaves the scale unchanged, which is what the exception did by accident. SetScaleToBottomLang warns and returns for a null, empty or null-last array. SetScale logs an error and keeps the current scale when IsUsableScale fails.

Two examples. Take entries [null, {language "EN"}] with Turkish active. Today the loop throws at i = 0 on scales[0].language. With the new lines, slot 0 is skipped and "EN" is compared and probably rejected by IsLangInGroup. The fallback then finds scales[0] null, warns, and the scale stays put. Now take a single entry {"EN", (1, NaN, 1)} with English active. Today localScale becomes (1, NaN, 1). With the new lines, SetScale logs an error naming English and the transform keeps its old scale.

Nothing changes for well-formed data. Matching order, the equality-then-group test, the fallback to scales[0] and the default "EN" entry are all as before, so the existing tests that build valid arrays get the same scales. Edit-mode behaviour also stays the same. The new checks only log, and OnValidate still modifies nothing beyond the existing default fill.

Tests should pin down a few cases. An array with a leading null entry should pick the matching later entry without throwing. An array whose first slot is null and where nothing matches should leave localScale untouched. A matching entry with a NaN component should leave the previous scale in place. LogAssert can confirm the expected warning or error for each. A test should also check that an ordinary two-entry array still picks the group match, as before.

@@ -34,10 +34,20 @@
         /// </summary>
         private void SetScaleToBottomLang()
         {
-            if (scales != null)
+            if (scales == null || scales.Length == 0)
             {
-                scales[scales.Length - 1].scale = GetScale();
+                Debug.LogWarning($"{nameof(ScaleLocalise)} on '{name}' has no scale entries to copy the current scale into.", this);
+                return;
             }
+
+            LanguageScale last = scales[scales.Length - 1];
+            if (last == null)
+            {
+                Debug.LogWarning($"{nameof(ScaleLocalise)} on '{name}': the last scale entry is empty, so the current scale cannot be copied into it.", this);
+                return;
+            }
+
+            last.scale = GetScale();
         }
 
         private void OnValidate()
@@ -52,6 +62,38 @@
                 };
                 scales[0].scale = GetScale();
             }
+
+            ValidateScales();
+        }
+
+        /// <summary>
+        /// Warns about entries that will be skipped, cannot match, or would break the object's scale.
+        /// </summary>
+        private void ValidateScales()
+        {
+            for (int i = 0; i < scales.Length; i++)
+            {
+                LanguageScale entry = scales[i];
+                if (entry == null)
+                {
+                    Debug.LogWarning($"{nameof(ScaleLocalise)} on '{name}': scale entry {i} is empty and will be skipped.", this);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.language))
+                {
+                    Debug.LogWarning($"{nameof(ScaleLocalise)} on '{name}': scale entry {i} does not name a language or group.", this);
+                }
+
+                if (!IsUsableScale(entry.scale))
+                {
+                    Debug.LogWarning($"{nameof(ScaleLocalise)} on '{name}': scale entry {i} ({entry.language}) has non-finite scale {entry.scale} and will not be applied.", this);
+                }
+                else if (entry.scale.x == 0f || entry.scale.y == 0f || entry.scale.z == 0f)
+                {
+                    Debug.LogWarning($"{nameof(ScaleLocalise)} on '{name}': scale entry {i} ({entry.language}) has a zero axis in {entry.scale}, which collapses the object.", this);
+                }
+            }
         }
 
         protected override void UpdateFromLanguage()
@@ -65,6 +107,11 @@
             // fails both tests and the second matches by group.
             for (int i = 0; i < scales.Length; i++)
             {
+                if (scales[i] == null)
+                {
+                    continue;
+                }
+
                 if (I2.Loc.LocalizationManager.CurrentLanguage == scales[i].language)
                 {
                     SetScale(scales[i].scale);
@@ -77,6 +124,12 @@
                 }
             }
 
+            if (scales[0] == null)
+            {
+                Debug.LogWarning($"{nameof(ScaleLocalise)} on '{name}': no entry matches '{I2.Loc.LocalizationManager.CurrentLanguage}' and the first (fallback) entry is empty, so the scale is left unchanged.", this);
+                return;
+            }
+
             SetScale(scales[0].scale);
         }
 
@@ -87,7 +140,19 @@
 
         private void SetScale(Vector3 pos)
         {
+            if (!IsUsableScale(pos))
+            {
+                Debug.LogError($"{nameof(ScaleLocalise)} on '{name}': refusing to apply non-finite scale {pos} for '{I2.Loc.LocalizationManager.CurrentLanguage}'.", this);
+                return;
+            }
+
             transform.localScale = pos;
+        }
+
+        private static bool IsUsableScale(Vector3 scale)
+        {
+            return !float.IsNaN(scale.x) && !float.IsNaN(scale.y) && !float.IsNaN(scale.z)
+                && !float.IsInfinity(scale.x) && !float.IsInfinity(scale.y) && !float.IsInfinity(scale.z);
         }
     }
 }
